The logic node spells out its AND/OR knowledge twice: one switch picks the display label and a second, separate switch picks the code operator. Adding a type or changing a label means touching both, and nothing keeps them in step. The two constructors also set the type in two different ways. GenerateCode checks for "no children" and then again for "no codes", and it joins the parts by hand. The node should say once what each type means and build its expression in a simpler way. Labels, operators and generated strings must not change.

LogicNode has two jobs: it shows a label for its type and it combines its children's code with a logical operator. Both jobs depend on the same fact, which is whether the type is AND or OR. Today that fact is written down in two places. SetTextByType switches on the type to choose "且" or "或". GenerateCode switches on NodeType again to choose " && " or " || ". The two switches list the same cases in the same order. A third type, or a change to how one of them behaves, would mean finding and editing both, and the compiler would not complain if only one were updated.

I want one place that maps a type to its label and its operator together. A private static helper that switches once and hands both strings back through out parameters fits the file's plain style. It should also return a bool that says whether the type was recognised. I need that bool for SetTextByType, because its documented rule is that a type other than AND or OR leaves Text unchanged. The caller must be able to tell "unknown" apart from "known". Setting Text to an empty string in that case would quietly change behaviour. So the default branch returns false with both strings empty, and SetTextByType assigns Text only when the helper returns true.

For GenerateCode the empty symbol is exactly what the present code already uses. There logicSymbol starts as "" and stays "" when neither case matches. So GenerateCode can call the helper, ignore the returned bool and use the symbol it gets. The label that comes back is thrown away there. That costs one unused local, which is cheaper than keeping two switches.

I did consider other shapes. I could use two small helpers, one for the label and one for the symbol. That still keeps two switches, so the duplication stays. I could use a static dictionary from type to a pair of strings. That adds a data structure and a lookup path for two entries, and it reads less directly than a switch. I also considered adding fields or attributes to the enum, but LogicNodeType is defined elsewhere and may be used by other code, so I leave it alone. One switch returning both values is the smallest shape that really removes the repetition.

The constructors are the second piece of duplication. The parameterless one assigns through the NodeType property, and its comment explains this is so that Text follows. The typed constructor writes the field and then calls SetTextByType by hand, which does the property's work inline. I will chain the parameterless constructor to the typed one with AND. The typed constructor then simply assigns NodeType, and I keep the comment on it. The result is the same as today in both cases: the setter stores the field and calls SetTextByType. The base constructor still runs first either way.

The third piece is inside GenerateCode. After choosing the symbol it returns "" at once when Children.Count is 0. Later it returns "" again when the filtered codes list is empty. The first check is covered by the second: with no children the loop adds nothing, codes is empty and the result is "". The early check skips nothing that matters. There are no side effects between the two checks, and if Children were null the foreach would fail just as Children.Count does today. I drop the early check.

Then comes the hand-written join. It builds a StringBuilder, appends each code, and appends logicSymbol after every item except the last. That is string.Join. I call it with codes.ToArray(), because the overload that takes an array exists on every framework version this project might target. The overload that takes an enumerable does not. string.Join on an empty array returns an empty string, so the count == 0 guard is redundant as well. It goes, and one comment explains why an empty result falls out naturally. With StringBuilder gone, System.Text has no other users in the file, so its using directive goes too. System stays for Serializable and System.Collections.Generic stays for List.

Here is a concrete case. Take an AND node whose children produce "A", "" and "B". Today the symbol is " && ", codes becomes "(A)" and "(B)", and the loop gives "(A) && (B)". Afterwards the helper gives the same " && ", the same filtering gives the same two items, and string.Join gives "(A) && (B)". Take an OR node with one child producing "X > 1". Today the output is "(X > 1)" with no operator, because the loop appends the symbol only before the last index. string.Join with one element returns that element, so the output is again "(X > 1)". An OR node with no children returns "" before and after.

The odd case is an enum value other than AND or OR, if the enum has one. Today such a node keeps whatever Text it had. With two or more non-empty children it concatenates them with the empty symbol, giving for example "(A)(B)". Afterwards the helper returns false, so SetTextByType leaves Text alone, and the symbol is "". string.Join with "" gives the same "(A)(B)". I do not want to tidy that behaviour here, because this is a refactor and callers may depend on it, however unlikely.

Comments need care. The summary on SetTextByType ("A type other than AND or OR leaves Text unchanged") is still true, so it stays. The comment that explained the count == 0 guard and the one that explained the operator placement both describe lines that go away. I merge them into one comment above the string.Join call that keeps the "A", "", "B" example. It also says that no children and all-empty children both lead to an empty result that the parent drops. The comment about dropping empty child codes inside the loop is untouched because the loop is untouched. The header comment describes behaviour that does not change.

For tests, I want to pin down several things. The label after construction should be "且" with the default constructor and with LogicNode(AND), and "或" with LogicNode(OR). Setting NodeType afterwards should switch the label. GenerateCode should give "(A) && (B)" for AND over "A", "", "B", and "(A) || (B)" for the same children under OR. A single child should come back wrapped but with no operator. Both an empty node and a node whose children all produce "" should return "". Those cases cover every branch I touch and would catch a mismatch between the label half and the symbol half of the new helper.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace BRITEZA.CoreManagement
 {
@@ -21,16 +20,15 @@
         private LogicNodeType nodeType;
 
         public LogicNode()
+            : this(LogicNodeType.AND)
         {
-            // The type is assigned through the property, not the field, so that Text is set at the
-            // same time.
-            this.NodeType = LogicNodeType.AND;
         }
 
         public LogicNode(LogicNodeType type)
         {
-            this.nodeType = type;
-            SetTextByType(type);
+            // The type is assigned through the property, not the field, so that Text is set at the
+            // same time.
+            this.NodeType = type;
         }
 
         /// <summary>
@@ -54,14 +52,32 @@
         /// </summary>
         private void SetTextByType(LogicNodeType type)
         {
+            string text;
+            string symbol;
+            if (TryGetTypeInfo(type, out text, out symbol))
+                Text = text;
+        }
+
+        /// <summary>
+        /// Looks up the label and the code operator for a node type. For a type other than AND or
+        /// OR both come back empty and the method returns false.
+        /// </summary>
+        private static bool TryGetTypeInfo(LogicNodeType type, out string text, out string symbol)
+        {
             switch (type)
             {
                 case LogicNodeType.AND:
-                    Text = "且";
-                    break;
+                    text = "且";
+                    symbol = " && ";
+                    return true;
                 case LogicNodeType.OR:
-                    Text = "或";
-                    break;
+                    text = "或";
+                    symbol = " || ";
+                    return true;
+                default:
+                    text = "";
+                    symbol = "";
+                    return false;
             }
         }
 
@@ -71,21 +87,9 @@
         /// <returns>生成的表达式</returns>
         public override string GenerateCode()
         {
-            string logicSymbol = "";
-            switch(NodeType)
-            {
-                case LogicNodeType.AND:
-                    logicSymbol = " && ";
-                    break;
-                case LogicNodeType.OR:
-                    logicSymbol = " || ";
-                    break;
-            }
-
-            if (Children.Count == 0)
-            {
-                return "";
-            }
+            string text;
+            string logicSymbol;
+            TryGetTypeInfo(NodeType, out text, out logicSymbol);
 
             List<string> codes = new List<string>();
             foreach (IStrategyNode node in Children)
@@ -97,22 +101,10 @@
                     codes.Add("(" + code + ")");
             }
 
-            int count = codes.Count;
-            // If every child produced an empty string, this node also returns empty, and its own
-            // parent drops it in turn.
-            if (count == 0) return "";
-
-            StringBuilder sb = new StringBuilder();
-            // The operator goes only between items. For example, AND over children that yield "A",
-            // "" and "B" gives "(A) && (B)".
-            for (int i = 0; i < count; i++)
-            {
-                sb.Append(codes[i]);
-                if (i < count - 1)
-                    sb.Append(logicSymbol);
-            }
-
-            return sb.ToString();
+            // If there are no children, or every child produced an empty string, this node also
+            // returns empty, and its own parent drops it in turn. The operator goes only between
+            // items. For example, AND over children that yield "A", "" and "B" gives "(A) && (B)".
+            return string.Join(logicSymbol, codes.ToArray());
         }
     }
 }
